The quest window's open and close routines can be triggered again while a slide is still running. The back handler calls `OffQuestWindow`, so a quick double press, or a press during the opening slide, starts overlapping moves. The panels can then end up off their intended positions, the close callback can run more than once, and the blur and banner calls get out of step.

The window should accept an open request only when fully closed and a close request only when fully open. Any other request should do nothing, including playing the button sound.

Opening the window does two things at once. It hides the button's grandparent and starts two `CMoveBy` slides of 0.2 seconds each. Present moves by -2000 from x 2000 to x 0, and Coin_Gem moves down 900 to (-490, 1500, 0). Closing starts the outward slides, Present moving a further -2000 and Coin_Gem back up 900, and attaches `OffQuestAction` to Present's move. That action turns the blur off, deactivates the window and shows the grandparent again. Nothing in the class records which of these phases the window is in. Every call to `OnQuestWindow` or `OffQuestWindow` runs in full, no matter what is already in motion.

The opening side is mostly protected by accident, because hiding the grandparent takes the button out of reach. The closing side is not protected. The back handler holds a `QuestButton` reference and calls `OffQuestWindow` directly, probably from a back key or back button, and nothing stops it firing twice.

Take a double press during the closing slide. Today the second call runs `setting(new Vector3(-2000, 0, 0), 0.2f)` on Present again, with no `clear()`, then `addAtion(OffQuestAction)` a second time, then `run()`. Coin_Gem gets another `Vector3.up * 900`. The button sound plays twice and the banner exit or hide is requested twice. If `CMoveBy` moves relative to where the object currently is, which the name and the fixed deltas suggest, Present heads further left than -2000 and Coin_Gem overshoots upward. `OffQuestAction` then probably runs twice, so `BlurOff` and the grandparent reactivation happen twice.

Now take a close that arrives at about 0.1 seconds into the opening slide. Present is somewhere near x 1000 at that point. The close move of -2000 would leave it near x -1000 rather than -2000, and Coin_Gem would start its upward move from partway down. On the next open both panels are placed again, so the damage does not persist. The closing animation still looks broken, though, and the blur, banner and visibility calls still fire in an inconsistent order.

The root cause is that the class has no notion of state. So I want to add one: Closed, Opening, Open and Closing, kept in a private field that starts at Closed. `OnQuestWindow` proceeds only from Closed and moves to Opening at once. `OffQuestWindow` proceeds only from Open and moves to Closing at once. `OffQuestAction` sets Closed just before reactivating the grandparent. That order matters because reactivating the grandparent fires this component's `OnEnable`, and anything reacting to it should already see a closed window.

The missing piece is the move from Opening to Open. The file already has the mechanism I need: `CMoveBy` accepts an action through `addAtion(new CAtion.ation(...))`, which the close path uses. I attach a small private `OnQuestOpened` method to Present's opening move, after its `clear()`, and it sets the state to Open. Present drives the transition because it already drives the closing callback, so both directions follow the same panel. Coin_Gem's opening move has the same length and starts in the same frame, so it has probably arrived by then as well.

Adding an action to the opening move creates a problem on the closing side. `OnQuestWindow` already calls `clear()` after `setting`, and that is almost certainly what removes the `OffQuestAction` from the previous close. Without it, every open would immediately close again. Now that opening registers `OnQuestOpened`, the close path must do the same or that action would fire again when Present slides out. So `OffQuestWindow` gets a `clear()` between `setting` and `addAtion`, in the same order the open path already uses. Before this change the list was always empty at that point, so the extra call does not alter today's closing behaviour.

I considered two other ways to handle a close that arrives while the window is opening. One is to remember the request and close as soon as the window is open. The natural place to do that is `OnQuestOpened`, but then `OffQuestWindow` would call `setting`, `clear` and `addAtion` on the same `CMoveBy` while it is dispatching its actions. Whether that is safe depends on how `CMoveBy` iterates its list, and I can't rely on it. Deferring the close to `Update` or a coroutine does not work either, because this component's grandparent is inactive the whole time the window is open. The other way is to interrupt the opening slide part-way. I know of no stop call on `CMoveBy`, so that is not available either. Dropping the request is the simplest reliable choice, and the window stays responsive to the back key from 0.2 seconds after it starts opening.

The guards come before `ButtonSoundPlay`. A rejected request therefore makes no sound, which is the one difference a player will hear. The guards also keep the banner calls paired: one `BannerCreate` or `FaceBookBannerCreate` per open, and one `BannerShow(false)` or `FaceBookBannerExit` per close, following the same `_OneStoreCheck` choice as now. The existing comment about Coin_Gem's 0.19-second close finishing before `OffQuestAction` stays true. The comment about Present's start and end positions still holds, and the header comment gains a sentence about ignored requests.

There is one edge case. If something other than this class deactivated `QuestWindow` during the opening slide, Present's move would probably never finish and the state would stay at Opening, leaving the button unable to open again. As far as I know, the only thing that closes the window is this class's own `OffQuestWindow`. The back handler goes through that same method, so this case should not arise. It is still worth keeping in mind if another caller appears.

The public surface stays as it is. `OnQuestWindow` and `OffQuestWindow` keep their names and signatures, the back handler's `_Sell.OffQuestWindow()` still compiles, and the SpineEffect child is still looked up the same way in `Awake`. The state type and field are private, and so is the new action method.

A test should check four things. Two calls to `OffQuestWindow` inside 0.2 seconds produce exactly one `BlurOff`, one banner exit and one reactivation of the grandparent. A call to `OffQuestWindow` during the opening slide leaves Present ending at x 0 and Coin_Gem at (-490, 1500, 0). A full open and close cycle returns the state to Closed, so the next `OnQuestWindow` runs normally. After the new `clear()`, a close never triggers the opening action again.

@@ -2,7 +2,8 @@
  * Opens and closes the quest window from a menu button. When the button is enabled, its effect
  * child is shown only if some quest has a full, unclaimed reward. Opening hides the button's
  * grandparent, blurs the screen and slides two panels in. Closing slides them out and restores the
- * grandparent when the Present panel's move ends.
+ * grandparent when the Present panel's move ends. Open and close requests that arrive while a
+ * slide is still running, or that do not match the window's current state, are ignored.
  */
 using UnityEngine;
 using IxtaVan;
@@ -11,6 +12,17 @@
 {
 	SkeletonAnimation SpineAni;
 	public GameObject QuestWindow;
+
+	// Where the window is in its open/close cycle. Opening and Closing cover the 0.2 second slides.
+	enum WindowState
+	{
+		Closed,
+		Opening,
+		Open,
+		Closing
+	}
+
+	WindowState State = WindowState.Closed;
 
 	void Awake()
 	{
@@ -24,6 +36,11 @@
 
 	public void OnQuestWindow()
 	{
+		// Only a fully closed window may open; anything else would restart slides already running.
+		if(State != WindowState.Closed)
+			return;
+		State = WindowState.Opening;
+
 		GUIManager.GetInstance().ButtonSoundPlay();
 
 		// This counts the full slots among the daily quests and stores that number on Quests[4],
@@ -50,6 +67,9 @@
 		CMoveBy P_MoveAnimation = Present.GetComponent<CMoveBy>();
 		P_MoveAnimation.setting(new Vector3(-2000, 0, 0), 0.2f);
 		P_MoveAnimation.clear();
+		// The window counts as open only once Present has arrived, so a close request cannot
+		// start sliding it out from halfway.
+		P_MoveAnimation.addAtion (new CAtion.ation (OnQuestOpened));
 		P_MoveAnimation.run();
 
 		GameObject Coin_Gem = QuestWindow.transform.FindChild("Coin_Gem").gameObject;
@@ -71,13 +91,28 @@
 		}
 	}
 
+	void OnQuestOpened()
+	{
+		// Coin_Gem's move has the same length as Present's and started in the same frame, so both
+		// panels are in place and a close may now begin.
+		State = WindowState.Open;
+	}
+
 	public void OffQuestWindow()
 	{
+		// Closing is accepted only from a fully open window. A request during the opening slide, a
+		// second request during the closing slide, or one for a closed window does nothing.
+		if(State != WindowState.Open)
+			return;
+		State = WindowState.Closing;
+
 		GUIManager.GetInstance().ButtonSoundPlay();
 
 		GameObject Present = QuestWindow.transform.FindChild("Present").gameObject;
 		CMoveBy P_MoveAnimation = Present.GetComponent<CMoveBy>();
 		P_MoveAnimation.setting(new Vector3(-2000, 0, 0), 0.2f);
+		// Drop the action left from opening so only OffQuestAction runs when this move ends.
+		P_MoveAnimation.clear();
 		P_MoveAnimation.addAtion (new CAtion.ation (OffQuestAction));
 		P_MoveAnimation.run();
 		
@@ -105,6 +140,8 @@
 		QuestWindow.SetActive(false);
 		
 		Debug.Log (transform.parent.name);
+		// Closed before the grandparent returns, so OnEnable and any new tap see a closed window.
+		State = WindowState.Closed;
 		transform.parent.parent.gameObject.SetActive(true);
 	}
 }
